A camera shake and a camera move do not get along. When a hit lands while the camera is easing into the intro or play position, the shake keeps snapping the camera back to where it stood when the hit began, and when it ends it leaves the camera there. If the move has already finished, the camera stays off its target for the rest of the play. ReadyPlay has the same problem: a running shake undoes the pose it sets. A shake should jitter around wherever the camera is meant to be at that moment, and end there.

The shake works on a fixed rest position. When no shake is running, Shake copies transform.localPosition into shakePos. ShakeCamera then copies shakePos into a local pos once at the start. On every second pass it writes pos plus an offset to transform.localPosition, and when the amplitude or the time runs out it writes pos back. Nothing outside the shake can change that rest point while it runs.

SetCamera also writes transform.localPosition. For Intro and Play it eases from current.pos toward tempPos, the target's position, one pass per frame. When both coroutines run together, they overwrite each other's value every second frame. The shake's final write then puts the camera back at the rest position it captured before the move. If the transition is already done by then, nothing corrects this, and the camera stays where the hit caught it instead of at the target.

Here is an example with amount 0.2 and duration 0.5. A hit lands with the camera at (0, 5, -10) while a Play transition is easing toward z = -6. On the frames where the shake writes, the camera sits near z = -10. On SetCamera's frames it sits at the eased z, say -8, so it jumps back and forth by two units. When the shake ends it writes (0, 5, -10). If the transition has finished, the camera stays at z = -10 and never reaches -6.

ReadyPlay has a related problem. It sets transform.position and stores the same pose in play.pos. If a shake is still running, the shake's final write of its stale local rest position moves the camera away from the pose that play.pos now describes.

I see three ways to fix this. The first stops any shake whenever a transition starts, but then a hit during a move gives no feedback at all. The second makes SetCamera skip its write while shaking, but then the transition's progress is lost and the camera still ends up at the old spot. The approach I take treats the eased point as the rest position and the shake as an offset on top of it. The shake keeps its feel, and the move keeps its path.

The shake will store its current displacement in a new shakeOffset field instead of writing an absolute position. The inner switch in ShakeCamera picks the offset exactly as before: x always gets amountTemp, and y gets +amountTemp, -amountTemp or nothing. Cases 0 and 3 stay identical, so the direction odds do not change. After the outer switch, every pass writes shakePos plus shakeOffset, reading shakePos fresh each time. On the direction-picking passes the offset is unchanged, so with a still rest position the camera stays exactly where the previous pass put it, as it does now. When the shake ends, the offset is cleared and the camera goes to shakePos, which is now the latest rest point and not the one captured at the start. The local pos copy goes away.

SetCamera will send its eased point through a small private helper, SetRestPosition. The helper stores the point in shakePos. It then writes either the point itself or, while shake is true, the point plus shakeOffset. The order of the two coroutines within a frame no longer matters, because both write the same value: the latest rest position plus the latest offset. When no shake runs, the helper writes exactly what SetCamera wrote before, so plain transitions behave the same. I am extending the comment there, which already explains that the move starts from current.pos and not from the camera's actual place, to say that the eased point is now the rest position.

In Shake, the branch that starts a fresh shake also clears shakeOffset along with capturing shakePos. A leftover offset cannot then be applied on top of the new rest point. When a shake is restarted mid-run, the stopped coroutine's offset stays in place, so the first pass of the new shake leaves the camera where it was, as happens today. The new shake then jitters around the same shakePos, which a transition may have moved in the meantime. The comment there needs to say that, because "starts from where it began" is no longer quite the whole story.

ReadyPlay will end a running shake before placing the camera: it stops shakeCo, sets shake to false and clears the offset. I prefer this to routing ReadyPlay through the helper. ReadyPlay sets the world position, while shakePos is a local position, and a ready pose should be exact anyway. It is called before StartPlay, so it should probably not cut off a shake anyone would miss. Its summary gains a sentence saying so.

Going back to the example with the new code: while the transition eases z from -10 toward -6, each shake pass writes (0.2-ish, 5 ± 0.2, eased z), and SetCamera writes the same eased z plus the same offset. The camera follows the move with a small jitter on top. When the shake ends, it writes the current eased point, and SetCamera carries on to z = -6. If the transition finished first, shakePos is already at the target, and the shake ends there. A shake with no transition running goes through the same sequence of positions as today: the first pass writes the rest position plus a zero offset, and the later passes write the same rest-plus-offset values that pos plus the offset gave.

There are a few edge cases. With duration 0, amountStep is infinite, so the first pass only picks a direction and writes the rest position. After the yield the amplitude becomes negative infinity and the end branch restores the rest point, as now. If StopCoroutine cuts a shake off inside ReadyPlay, no further writes come from it, and the flag and the offset are reset right there. Stopping an unfinished transition with immediately does not involve the shake, and the shake simply keeps using the last rest point the transition wrote.

Tests should cover three cases. First, a shake that starts during a Play transition must leave transform.localPosition equal to the transition's final point once both are done. Second, ReadyPlay called during a shake must leave the camera at the given pose after several more frames. Third, a shake on a still camera must produce the same positions frame by frame as before and end exactly on the starting position. The first two cases fail today.

@@ -43,18 +43,28 @@
     private bool updateCamera;                         //카메라 변경 여부
 
     private bool shake;
-    private Vector3 shakePos;                          //흔들림 전 위치
+    private Vector3 shakePos;                          //흔들림 기준 위치 (흔들림 중 이동하면 갱신)
+    private Vector3 shakeOffset;                       //현재 적용된 흔들림 오프셋
     private Coroutine shakeCo;
     private float initFOV;
     private bool changeFOV;
 
     /// <summary>
     /// Places the camera and saves the same pose into the play setting; the x angle is rounded up
-    /// to a whole degree, so 29.3 becomes 30.
+    /// to a whole degree, so 29.3 becomes 30. A running shake is ended first so the pose is exact.
     /// </summary>
     public void ReadyPlay (Vector3 pos, Vector3 rotate)
     {
         //플레이 카메라가 대기상태가 되었을 때
+        // A running shake would put the camera back to its old rest position when it ends, so it
+        // is ended here and the pose below stays exact.
+        if (shake)
+        {
+            StopCoroutine(shakeCo);
+            shake = false;
+            shakeOffset = Vector3.zero;
+        }
+
         this.transform.position = pos;
         play.pos = pos;
 
@@ -63,6 +73,13 @@
         this.rotate.x = Mathf.Ceil(this.rotate.x);
         this.transform.eulerAngles = this.rotate;
         play.rotate = this.rotate;
+    }
+
+    private void SetRestPosition (Vector3 pos)
+    {
+        //흔들림 중이면 기준 위치만 옮기고 현재 오프셋을 다시 얹음
+        shakePos = pos;
+        this.transform.localPosition = shake ? pos + shakeOffset : pos;
     }
 
     public void StartPlay ()
@@ -201,9 +218,10 @@
                 if(state == 1)
                 {
                     // Starts from the stored current.pos, not from where the camera actually
-                    // stands.
+                    // stands. The eased point is the rest position: during a shake the offset is
+                    // kept on top of it and the shake ends there.
                     lerpTempV = Vector3.Lerp(this.current.pos, tempPos, temp);
-                    this.transform.localPosition = lerpTempV;
+                    SetRestPosition(lerpTempV);
                 }
 
                 yield return endFrame;
@@ -259,11 +277,17 @@
             tempDuration = shakeDurationBomb;
         }
 
-        // A shake that is still running is stopped, and the new one starts from where it began.
+        // A shake that is still running is stopped, and the new one jitters around the same rest
+        // position, which a transition may have moved in the meantime.
         if (shake)
+        {
             StopCoroutine(shakeCo);
+        }
         else
+        {
             shakePos = this.transform.localPosition;
+            shakeOffset = Vector3.zero;
+        }
 
         shakeCo = StartCoroutine(ShakeCamera(tempAmount, tempDuration, () =>
         {
@@ -285,8 +309,6 @@
         int step = 0;
         int randomTemp = 0;
 
-        Vector3 pos = shakePos;
-
         while(temp <= duration)
         {
             // Passes alternate: one only picks a direction, the next moves the camera, so the
@@ -304,25 +326,29 @@
                     switch (randomTemp)
                     {
                         case 0:
-                            this.transform.localPosition = new Vector3(pos.x + amountTemp, pos.y, pos.z);
+                            shakeOffset = new Vector3(amountTemp, 0.0f, 0.0f);
                             break;
 
                         case 1:
-                            this.transform.localPosition = new Vector3(pos.x + amountTemp, pos.y + amountTemp, pos.z);
+                            shakeOffset = new Vector3(amountTemp, amountTemp, 0.0f);
                             break;
 
                         case 2:
-                            this.transform.localPosition = new Vector3(pos.x + amountTemp, pos.y - amountTemp, pos.z);
+                            shakeOffset = new Vector3(amountTemp, -amountTemp, 0.0f);
                             break;
 
                         case 3:
-                            this.transform.localPosition = new Vector3(pos.x + amountTemp, pos.y, pos.z);
+                            shakeOffset = new Vector3(amountTemp, 0.0f, 0.0f);
                             break;
                     }
 
                     step = 0;
                     break;
             }
+
+            // The offset is laid on the rest position read anew each pass, so a transition that
+            // moves shakePos meanwhile is followed rather than undone.
+            this.transform.localPosition = shakePos + shakeOffset;
 
             yield return endFrame;
             temp += Time.deltaTime;
@@ -331,7 +357,8 @@
             // restores the rest position so no offset remains.
             if(amountTemp <= 0.0f || temp >= duration)
             {
-                this.transform.localPosition = pos;
+                shakeOffset = Vector3.zero;
+                this.transform.localPosition = shakePos;
                 shake = false;
                 break;
             }
